Setting up the tutorial's dialog system repeats the same scene lookup four times on two long lines, so it is hard to see which object feeds which argument. Make that setup short and readable, with the lookup stated once and behaviour unchanged.

When dialog is below zero, the tutorial initialises DialogSystem and starts dialog 0. The call to DialogSystem.Init takes two TMP_Text components, two Image components and the letter delay, and each component is fetched by spelling out GameObject.Find followed by GetComponent. Only the object name and the component type differ between the four, yet they are packed two to a line. DialogText, DialogName, DialogBox and DialogNameBox look alike, so a swapped pair of the same type would compile and be easy to overlook.

I want the lookup in one small private generic method that takes the object name and returns the requested component, with the Init arguments set one per line. Four local variables would shorten the call as well, but they would still repeat the find-and-get chain. Serialized references would remove the lookup altogether, but they would need scene wiring, and this object outlives the Game scene it came with, so references into that scene would probably go stale. Looking the parts up by name when the dialogs begin avoids that.

The method can be static because it uses no instance state. I constrain its type parameter to Component, which both TMP_Text and Image satisfy and which says what the method is for. For "DialogName", the present code finds that object and takes its TMP_Text; the new call with the same name and type does the same. If no object named "DialogBox" is active, GameObject.Find returns null and the GetComponent call throws a NullReferenceException, before and after. I leave that alone, since a guard would change behaviour. The arguments keep their order, so the lookups also run in the same order.

Nothing public changes, so callers such as the one that uses Reset on quitting are unaffected. The existing game test that presses Space until IsInFinalBattle is true goes through this setup, and it is the right thing to keep passing. A sharper test could check that the speaker's name and the dialog text each land in their own object.

@@ -52,8 +52,12 @@
 
         if (dialog < 0)
         {
-            DialogSystem.Init(GameObject.Find("DialogText").GetComponent<TMP_Text>(), GameObject.Find("DialogName").GetComponent<TMP_Text>(),
-                GameObject.Find("DialogBox").GetComponent<Image>(), GameObject.Find("DialogNameBox").GetComponent<Image>(), timeBetweenLetters);
+            DialogSystem.Init(
+                FindDialogPart<TMP_Text>("DialogText"),
+                FindDialogPart<TMP_Text>("DialogName"),
+                FindDialogPart<Image>("DialogBox"),
+                FindDialogPart<Image>("DialogNameBox"),
+                timeBetweenLetters);
             DialogSystem.Start(dialog = 0);
         }
         DialogSystem.Update();
@@ -72,6 +76,14 @@
     }
 
     /// <summary>
+    /// Finds one part of the scene's dialog box by the name of its object.
+    /// </summary>
+    private static T FindDialogPart<T>(string objectName) where T : Component
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
+    }
+
+    /// <summary>
     /// Clears every flag for the next game. A game method, not Unity's editor message.
     /// </summary>
     public void Reset()
